Choosing a fight reward does nothing at all when the current fortress node is not an elite, chest or boss node, and the caller gets no sign of it, so reward UI cannot tell a sent choice from a dropped one. Callers should be able to ask beforehand whether the current node takes a reward choice, and learn from the choosing call whether a request went out.

ReqChooseFightReward fills a ReqFortressGridOperation from the current node and then branches on NodeType. 精英怪物 and 宝箱 go out under 0x2ea7, 首领 goes out under 0x2ea8, and every other type falls past both branches. Because the method is void, that last case looks exactly like success from outside. The reward item UI calls it with its RewardIndex and has nothing to react to: if it closes or disables itself after the call, the player's pick is probably lost without a trace.

Two things are missing. One is the outcome of the call, which a bool result gives most directly. The other is an answer before the player taps, so that a reward entry can be greyed out instead of failing afterwards. For that I add CanChooseFightReward, which reads the current node and sends nothing. Throwing for an unsupported type would be the alternative, but it would turn a harmless no-op into an exception for today's caller. Sending a fallback id would be worse, since the server gives each id its own meaning.

The query and the send must agree on which node types count. If each spelled out its own comparison, a type added to one could be forgotten in the other. So I put the two checks into small private helpers, one for the 0x2ea7 group and one for the boss, and use them in both methods. I considered a helper that returns the message id itself, but the ids are passed to SendMsg as literals and I would have to check its parameter type before passing a variable. Keeping the literals at the send avoids that question and leaves the ids easy to search for.

Take rewardIndex 2 on a 首领 node. Today the boss line is logged, 0x2ea8 goes out with OperateType 2, and the caller learns nothing. Afterwards the same log line and message go out and the call returns true. On a node whose type is none of the three, today nothing is logged or sent and the method simply ends; afterwards nothing is logged or sent either, but the call returns false, and CanChooseFightReward returns false for that node too. The existing caller uses the call as a plain statement, so it compiles and behaves as before while ignoring the result.

The precondition stays: GetCurrentNode() has to return a node, and the query depends on that just as the send does, so its comment says so. The query is also only a snapshot. If the current node changes before the tap, the return value of the send is the one to trust. A test should pin down all three supported types with their ids and a true result, plus one unsupported type with no message and false, and check that the query matches the send's result each time without sending anything itself.

@@ -273,24 +273,48 @@
         /// The message is built first, then the id is chosen from the current node's type.
         /// FortressNodeType.精英怪物 or 宝箱 sends 0x2ea7, 首领 sends 0x2ea8, and any other type sends
         /// nothing. GetCurrentNode() must return a node, since NodeId and NodeType are read
-        /// unconditionally.
-        /// </summary>
-        public static void ReqChooseFightReward(int rewardIndex)
+        /// unconditionally. Returns true when a request was sent and false when the node's type
+        /// takes no reward choice.
+        /// </summary>
+        public static bool ReqChooseFightReward(int rewardIndex)
         {
             ReqFortressGridOperation reqMsg = new ReqFortressGridOperation();
             FortressNodeInfo currentNode = UISingletonBaseData<UIFortressWindowData>.Instance.GetCurrentNode();
             reqMsg.GridId = currentNode.NodeId;
             reqMsg.OperateType = rewardIndex;
-            if ((currentNode.NodeType == FortressNodeType.精英怪物) || (currentNode.NodeType == FortressNodeType.宝箱))
+            if (IsEliteRewardNode(currentNode))
             {
                 MMLogger.Log("选择精英怪奖励");
                 MMSingleton<NetworkManager>.Instance.SendMsg(0x2ea7, reqMsg, NetworkManager.GameMsgWaitType.FORCE_WAITING);
-            }
-            else if (currentNode.NodeType == FortressNodeType.首领)
+                return true;
+            }
+            if (IsBossRewardNode(currentNode))
             {
                 MMLogger.Log("选择BOSS奖励");
                 MMSingleton<NetworkManager>.Instance.SendMsg(0x2ea8, reqMsg, NetworkManager.GameMsgWaitType.FORCE_WAITING);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ReqChooseFightReward would send a request for the current node. Nothing is
+        /// sent here. As there, GetCurrentNode() must return a node.
+        /// </summary>
+        public static bool CanChooseFightReward()
+        {
+            FortressNodeInfo currentNode = UISingletonBaseData<UIFortressWindowData>.Instance.GetCurrentNode();
+            return IsEliteRewardNode(currentNode) || IsBossRewardNode(currentNode);
+        }
+
+        private static bool IsEliteRewardNode(FortressNodeInfo node)
+        {
+            return (node.NodeType == FortressNodeType.精英怪物) || (node.NodeType == FortressNodeType.宝箱);
+        }
+
+        private static bool IsBossRewardNode(FortressNodeInfo node)
+        {
+            return node.NodeType == FortressNodeType.首领;
         }
 
         /// <summary>
